The red packet history has a send side and a receive side, but each is shown or hidden on its own. A caller that shows one and forgets to hide the other ends up with both on screen. Callers should be able to switch the history to one side in a single step, without ever blanking it when the wanted side is missing. Existing per-group switches must behave as they do today.

The comment above HisSendGroup_Active states the gap plainly: HisSendGroup and HisRecvGroup are GameObjects switched independently, nothing keeps them exclusive, and a caller showing one side has to hide the other. That puts a rule about the panel's layout into every place that changes sides. The program already drives this panel by assigning Active properties one by one, for instance GoOnPanel_Active and getAwardParent_Active, so a history switch done in that style needs two assignments with opposite values, and dropping either one goes unnoticed.

I want one call that takes the side as a bool and handles both groups. The tempting alternative is to make the HisSendGroup_Active setter hide the receive group whenever it is given true. I reject that because the setter would then change an object its name does not mention, and code that relies on the two being independent would get a different result. A separate method, HisGroup_ShowSide, leaves those properties alone and makes the exclusive behaviour something a caller asks for. It belongs with the other forwarding methods and carries the same NoInlining attribute.

Take a panel with the send group active and the receive group inactive. Today, assigning true to HisRecvGroup_Active alone leaves both active, because nothing touches the send group. With HisGroup_ShowSide(false), showGroup is HisRecvGroup and hideGroup is HisSendGroup, so the send group goes inactive and the receive group becomes active. Calling it with true afterwards reverses that. Repeating the same side asks each group for the state it already has, so the outcome is the same.

Missing references need a deliberate choice, since either group could be unset. If the wanted group is null, I leave the other one untouched: hiding it would empty the history with nothing to put in its place. If only the group to hide is null, the wanted one is still shown. The hide comes before the show, so that any script reacting to the newly shown group does not run while the old side is still active. The panel probably has other widgets tied to each side, such as tab markers. Whether those should follow the switch still has to be checked, so I keep the method to the two groups and say so in its summary.

The existing comment on the pair also has to change, because telling callers they must always hide the other side themselves would no longer be right. It should point to the combined call and keep the warning for anyone using the setters directly. A test should start with both groups active, call the method with true and then false, and check both activeSelf flags each time. It should also cover a null wanted group, where the other keeps its state, and a null opposite group, where the wanted one still appears. Assigning a single Active property should still leave the other group alone.

@@ -40,6 +40,28 @@
 	}
 
 	/// <summary>
+	/// Shows one side of the history and hides the other: HisSendGroup is shown when bSend is true,
+	/// HisRecvGroup when it is false. If the wanted group is missing, neither is touched, so the
+	/// side on display stays up. Only these two groups are switched, no other widget.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void HisGroup_ShowSide(bool bSend)
+	{
+		GameObject showGroup = bSend ? this.HisSendGroup : this.HisRecvGroup;
+		GameObject hideGroup = bSend ? this.HisRecvGroup : this.HisSendGroup;
+
+		if (null != showGroup)
+		{
+			// Hide before showing, so the two sides are not active together during the switch.
+			if (null != hideGroup)
+			{
+				hideGroup.SetActive(false);
+			}
+			showGroup.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// This is the shortest of three Play overloads: only bForward passes through, and the other
 	/// parameters are left to GoOnPanelAni's own one-argument Play.
 	/// </summary>
@@ -480,8 +502,10 @@
 	}
 
 	/// <summary>
-	/// HisSendGroup and HisRecvGroup are GameObjects switched independently. Nothing here keeps
-	/// them exclusive, so a caller showing one side must hide the other itself.
+	/// HisSendGroup and HisRecvGroup are GameObjects that their Active setters switch
+	/// independently. To show one side and hide the other in a single call, use
+	/// HisGroup_ShowSide. A caller showing one side through its setter must hide the other
+	/// itself.
 	/// </summary>
 	public bool HisSendGroup_Active
 	{
